The drawing colours dialog spells out its contexts and interface elements in too many separate places. The key list, the element labels, the index-to-key mapping, the "restore current context" button and the preview's background and crosshair lookups each repeat the same knowledge, and they only agree because their orders happen to match. Adding a new element, or reordering the existing ones, means touching all of them in step, and a slip would quietly point a list row at the wrong colour. The contexts and their elements should be described once, with the rest of the dialog following from that. Nothing the user sees or the saved colours should change.

Today the dialog encodes "which contexts exist and which elements each has" in at least five independent spots. The static Keys array lists all six colour keys. FillElems builds the element labels in code, adding the two grid rows only when ctx.SelectedIndex is not 1. Key() holds two more inline arrays that map a selected row back to a key. CtxPrefix returns "layout_" or "model_" so the restore-context button can filter Keys with StartsWith. RenderPreview picks "layout_bg"/"model_bg" and "layout_cross"/"model_cross" with its own ternaries. On top of that, the constructor sets up the two context labels separately.

All of these agree today, but only by convention. The doc comment on FillElems even admits it: it explains that background and crosshairs come first in both contexts "so after a context switch the order still matches the key arrays in Key". That is a comment guarding an invariant the code does not enforce. If someone adds a fifth model element and updates FillElems but not Key(), the new list row returns null from Key() and the colour button goes dead. If they put it in Key() in a different position, the label and the key disagree, and the user edits the wrong colour. The prefix-based restore is a separate trap, because it relies on a naming convention rather than on membership of the context.

The fix I want is a single static table of contexts. Each entry has its Vietnamese and English label and an ordered array of elements. Each element is a key plus its two labels. Everything else reads from it. Keys becomes the flattening of that table, so the constructor's initialisation loop and the "restore all contexts" button keep iterating the same six keys in the same order: model_bg, model_cross, model_gridmaj, model_gridmin, layout_bg, layout_cross. The context list's ItemsSource is projected from the table's context labels. FillElems projects the current context's element labels, and Key() indexes the same array.

I considered keeping Keys as a hand-written array and only merging Key() with FillElems. That still leaves two sources of truth for the key set. A Dictionary keyed by context index is another option, but the contexts are positional in the ListBox anyway, so an array whose index equals the list index is the plainest fit. Named tuples keep it in the file's existing style with no new types. The only new dependency is System.Linq, for Select, SelectMany and ToList/ToArray, and that needs a using line. Because Keys is now computed from the table, the table must be declared above it so the static initialisers run in the right order.

A small instance helper returns the selected context's element array. It mirrors the current rule exactly: index 1 means the sheet, anything else means model space. That matters when ctx.SelectedIndex is -1. CtxPrefix and Key() both fell back to model space in that case, and the helper does too.

The restore-context button then stops matching prefixes and clears exactly the keys of the current context's elements. For model space that is the four model_ keys, the same set the prefix filter produced. For the sheet it is layout_bg and layout_cross, again identical. With CtxPrefix gone, the comment on Keys that talks about prefix matching would be false, so it has to be rewritten to say that Keys is derived from the table.

Key() keeps its contract. With the sheet context selected and row 1 chosen, the old inline array gave "layout_cross" and the new element array gives "layout_cross". Row 2 in the sheet context gave null before, because 2 is not less than 2, and it still gives null for the same reason. With model space and row 3, both old and new give "model_gridmin". A negative SelectedIndex still returns null before any array is touched. The existing doc comment on Key() stays accurate as written.

FillElems keeps building a List<string>, now from the element labels passed through L. It still assigns ItemsSource and SelectedIndex under the filling flag and then calls Sync once. The labels are the same strings in the same order, so "Uniform background", "Crosshairs", "Grid major lines" and "Grid minor lines" in English, and the two-row variant for the sheet. Its doc comment should now say that the labels and Key() come from the same table, rather than pointing at a matching order that has to be kept by hand.

In RenderPreview the background and crosshair lookups become the first and second element keys of the current context. This leans on an invariant the table now states openly in its doc comment: background is first and crosshairs second in every context. I keep layoutCtx, because it still decides whether to draw the paper sheet or the grid scene, and it still picks the dark or light fallback crosshair colour. Only the key selection moves to the table. For a black model background with everything else default, bg is still Cur("model_bg"), and an empty model_cross still falls to (235,235,235). On the sheet with an empty layout_cross, the fallback is still (30,34,38).

The grid-specific code in RenderPreview still names "model_gridmin" and "model_gridmaj" directly, and so do Default and Apply. I leave those alone. Their behaviour is per-key by nature: a grid colour derived from the background, defaults per key, and the renderer statics. They are not a positional mapping between list rows and keys, and folding them into the table would change the scope from "describe the lists once" to a wider redesign.

Nothing public changes. Colors is still filled for all six keys in the constructor. The Test members still drive the same Key() and Sync paths. Default, Hex, ParseHex and Apply are untouched, and the Colors dictionary OptionsDialog passes back into Apply has the same keys and values as before. The stored "#RRGGBB" format is unaffected.

One point needs a careful read: tuple element names. The table's inner arrays are built with new[] and tuple literals, and they convert to the named tuple type of the field by identity conversion. Accessing .Key, .Vi and .En then works through the field's declared names. The lambda parameter x.En is a member access and does not clash with Lang.En.

A test should pin down several things. TestSelect(1, 1) gives TestKey "layout_cross", and TestSelect(1, 2) gives null. TestSelect(0, 3) gives "model_gridmin". Setting a model colour, switching to the sheet and pressing restore-context leaves the model entry intact while clearing layout_bg and layout_cross. Keys, seen through the initialised Colors, still holds exactly six entries. TestColorText reads "Default" after restoring the selected element.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ACadSharp;
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -25,14 +26,31 @@
 public sealed class DrawingColorsDialog : AvaDialog
 {
     /// <summary>
-    /// Every colour key the dialog manages; the "model_" and "layout_" prefixes are what the
-    /// restore-context button matches on.
+    /// The contexts in list order, each with its elements in list order; row i of the element list
+    /// maps to Elems[i].Key. Background comes first and crosshairs second in every context, which
+    /// the preview relies on.
+    /// </summary>
+    private static readonly (string Vi, string En, (string Key, string Vi, string En)[] Elems)[] Contexts =
+    {
+        ("Không gian mô hình 2D", "2D model space", new[]
+        {
+            ("model_bg", "Nền", "Uniform background"),
+            ("model_cross", "Chữ thập", "Crosshairs"),
+            ("model_gridmaj", "Đường lưới chính", "Grid major lines"),
+            ("model_gridmin", "Đường lưới phụ", "Grid minor lines"),
+        }),
+        ("Tờ / Layout", "Sheet / layout", new[]
+        {
+            ("layout_bg", "Nền", "Uniform background"),
+            ("layout_cross", "Chữ thập", "Crosshairs"),
+        }),
+    };
+
+    /// <summary>
+    /// Every colour key the dialog manages, taken from Contexts in order.
     /// </summary>
     private static readonly string[] Keys =
-    {
-        "model_bg", "model_cross", "model_gridmaj", "model_gridmin",
-        "layout_bg", "layout_cross"
-    };
+        Contexts.SelectMany(x => x.Elems).Select(e => e.Key).ToArray();
 
     /// <summary>
     /// Key to "#RRGGBB" or "" (default); the constructor fills every entry of Keys, so indexing by
@@ -78,7 +96,7 @@
         ctx = new ListBox { Width = 190, Height = 124 }; ctx.Name = "context";
         elem = new ListBox { Width = 220, Height = 124 }; elem.Name = "list";
         DlgUi.Compact(ctx); DlgUi.Compact(elem);
-        ctx.ItemsSource = new List<string> { L("Không gian mô hình 2D", "2D model space"), L("Tờ / Layout", "Sheet / layout") };
+        ctx.ItemsSource = Contexts.Select(x => L(x.Vi, x.En)).ToList();
         ctx.SelectedIndex = 0;
         // Changing the context swaps the element list, because the sheet context has only two
         // elements.
@@ -113,7 +131,7 @@
 
         var bottom = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Avalonia.Thickness(14, 10, 14, 0) };
         bottom.Children.Add(Btn(L("Trả ngữ cảnh về mặc định", "Restore current context"), "restorectx",
-            () => { foreach (var k in Keys) if (k.StartsWith(CtxPrefix()))Colors[k] = ""; Sync(); }));
+            () => { foreach (var e in CurElems()) Colors[e.Key] = ""; Sync(); }));
         bottom.Children.Add(Btn(L("Trả mọi ngữ cảnh", "Restore all contexts"), "restoreall",
             () => { foreach (var k in Keys) Colors[k] = ""; Sync(); }));
         // classic colours: black model background, white crosshairs, default grid
@@ -168,7 +186,11 @@
 
     // ----- logic -----
 
-    private string CtxPrefix() => ctx.SelectedIndex == 1 ? "layout_" : "model_";
+    /// <summary>
+    /// Elements of the selected context; anything but the sheet (index 1) counts as model space.
+    /// </summary>
+    private (string Key, string Vi, string En)[] CurElems() =>
+        Contexts[ctx.SelectedIndex == 1 ? 1 : 0].Elems;
 
     /// <summary>
     /// The element index is read against the current context's order: for the sheet, index 1 is
@@ -178,28 +200,17 @@
     {
         int sel = elem.SelectedIndex;
         if (sel < 0) return null;
-        var keys = ctx.SelectedIndex == 1
-            ? new[] { "layout_bg", "layout_cross" }
-            : new[] { "model_bg", "model_cross", "model_gridmaj", "model_gridmin" };
-        return sel < keys.Length ? keys[sel] : null;
-    }
-
-    /// <summary>
-    /// Background and crosshairs come first in both contexts, so after a context switch the order
-    /// still matches the key arrays in Key.
+        var elems = CurElems();
+        return sel < elems.Length ? elems[sel].Key : null;
+    }
+
+    /// <summary>
+    /// The labels come from the same Contexts entry that Key reads, so each row always maps to its
+    /// own key after a context switch.
     /// </summary>
     private void FillElems()
     {
-        var items = new List<string>
-        {
-            L("Nền", "Uniform background"),
-            L("Chữ thập", "Crosshairs"),
-        };
-        if (ctx.SelectedIndex != 1)
-        {
-            items.Add(L("Đường lưới chính", "Grid major lines"));
-            items.Add(L("Đường lưới phụ", "Grid minor lines"));
-        }
+        var items = CurElems().Select(e => L(e.Vi, e.En)).ToList();
         filling = true;
         try
         {
@@ -363,7 +374,9 @@
         using var bmp = new SKBitmap(w, h, false);
         using var c = new SKCanvas(bmp);
         using var p = new SKPaint { IsAntialias = true, Style = SKPaintStyle.Stroke, StrokeWidth = 1 };
-        var bg = Cur(layoutCtx ? "layout_bg" : "model_bg");
+        // Background is the first element and crosshairs the second in every context.
+        var elems = CurElems();
+        var bg = Cur(elems[0].Key);
         c.Clear(bg);
         c.Scale(Px, Px);
         // Weighted brightness decides contrast: a white background gives 255 > 128 (light), so the
@@ -412,7 +425,7 @@
             c.DrawLine(250, 120, 460, 30, p);
         }
         // crosshairs on top of everything
-        if (!ParseHex(Colors[layoutCtx ? "layout_cross" : "model_cross"], out var cross))
+        if (!ParseHex(Colors[elems[1].Key], out var cross))
             cross = layoutCtx || light
                 ? new SKColor(30, 34, 38)
                 : new SKColor(235, 235, 235);
